Every entry handed to the event log writer is written, whatever its severity. Routine information entries therefore sit beside errors in the Windows event log, or take up room among the XML files when the settings redirect there. A host that only cares about problems has no way to quiet the rest short of replacing the whole event log.

Let a host choose the least severe kind of entry that gets written: everything, warnings and errors, or errors only. Audit entries must always be written, a meaningless choice should be refused, and a host that chooses nothing must see no difference.

The writer is a thin front over a single `IEventLog`. `WriteEntry(string message, EventLogEntryType type)` looks up the standard source and passes the entry straight on, and the overload taking a source and an id does the same with what it is given. Neither looks at `type` beyond forwarding it, so severity has no influence on whether something is written. The one-argument overload always uses `EventLogEntryType.Information`, which makes it very easy to write entries that nobody acts on.

That matters because callers mix the levels. I know of a queue service that writes a plain progress message through the one-argument overload, while the diagnostics logger sends warnings and errors through the same class. All of it ends up in one log. The only lever a host has today is the `EventLog` setter, so it would have to supply its own `IEventLog` wrapper just to drop progress messages, and would lose the choice made from the settings unless it wrapped the log that the getter returns.

I want the threshold in this class, as a static property next to `EventLog`. Putting it inside the event log implementations would mean repeating the rule in both the Windows one and the file-based one, and a custom log assigned through the setter would still ignore it. Here it applies to whichever log is in use. Reading it from the configuration section would be a natural follow-up, but that needs a new setting outside this class and probably a decision about its format, so a property that the host sets at startup is the smaller and safer step.

The comparison needs care, because `EventLogEntryType` is not a severity scale. Its values are Error 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16. A numeric test such as `type <= minimum` happens to work for the first three, but it would treat a failed audit as less important than an information entry and drop it. Audits record that something happened and are a separate category, so I let them through always. I prefer a `switch` that names the two types which can be left out, with everything else returning true. A value outside the enum also falls into that default and goes on to the log exactly as it does now.

For the same reason the property accepts only Information, Warning and Error. Setting it to SuccessAudit, or to a combination of values, has no sensible meaning, and quietly accepting it would leave the host guessing which entries survive. An `ArgumentOutOfRangeException` from the setter points at the mistake where it is made. The default is Information, which leaves nothing out, so existing callers get the same entries as before.

Take an information entry with the text "Queue polled" sent through the one-argument overload. Under the present lines it reaches `EventLog.WriteEntry` with the standard source, always. Under the new lines and the default threshold it still does. With the threshold at Warning, `IsWritten` compares the threshold with Information, gets false, and nothing is written. An entry of type Warning at that same threshold is written, since only a threshold of Error excludes it, and an Error entry is written under all three choices.

The check comes before `EventLog` is touched. An entry that is left out therefore neither looks up the standard source nor causes the event log to be chosen on first use; that happens with the first entry that is really written, or with an earlier call that uses `EventLog`, such as `SourceExists`. I think this is the right order, since a dropped entry should cost nothing. The configuration code reports its own failure as an error through this class, and because errors always pass, no threshold can hide that report.

There are limits I want the comments to state. The threshold governs the `WriteEntry` methods here, not calls made directly on the object that `EventLog` returns, because that object is handed out as it is. `SourceExists` and `CreateEventSource` are untouched too, so a logger that creates its source before writing still creates it even if its entry is then left out. The class summary and the summaries on the two message overloads also need a word, since a flat promise that an entry is written would no longer hold.

A test should assign a recording `IEventLog`, then send each of the five entry types at each of the three thresholds through both the standard-source overload and the one with a source and id. It should pin that the default writes all five, that Warning drops only Information, and that Error drops Information and Warning but keeps both audit types. It should also check that setting an audit type throws and leaves the earlier threshold in place. The property is static, so each test has to put it back to Information when it finishes, or it will silence entries that other tests expect.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Writes event log entries through one <see cref="IEventLog"/>: the Windows event log, or,
     /// when the MeldanixEventLog settings override it, XML files written by
-    /// <see cref="FileBasedEventLogWriter"/> in the configured location.
+    /// <see cref="FileBasedEventLogWriter"/> in the configured location. Entries less severe than
+    /// <see cref="MinimumType"/> are left out of either.
     /// </summary>
     public static class EventLogWriter
     {
         private static IEventLog _eventLog;
+
+        private static EventLogEntryType _minimumType = EventLogEntryType.Information;
 
         [ThreadStatic]
         private static bool _resolving;
@@ -44,6 +47,28 @@
             set => _eventLog = value;
         }
 
+        /// <summary>
+        /// The least severe entry type the WriteEntry methods write: Information (the default) writes
+        /// everything, Warning leaves out information entries, Error leaves out warnings as well.
+        /// Audit entries are always written. Calls made directly on <see cref="EventLog"/> are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of these three types.</exception>
+        public static EventLogEntryType MinimumType
+        {
+            get => _minimumType;
+            set
+            {
+                if (value != EventLogEntryType.Information
+                    && value != EventLogEntryType.Warning
+                    && value != EventLogEntryType.Error)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum type must be Information, Warning or Error.");
+                }
+
+                _minimumType = value;
+            }
+        }
+
         private static IEventLog Create()
         {
             MeldanixEventLogSettings settings = null;
@@ -66,23 +91,47 @@
             return new WindowsEventLogWriter();
         }
 
+        private static bool IsWritten(EventLogEntryType type)
+        {
+            // The numeric values are no severity scale: the audit types come after Information.
+            switch (type)
+            {
+                case EventLogEntryType.Information:
+                    return _minimumType == EventLogEntryType.Information;
+                case EventLogEntryType.Warning:
+                    return _minimumType != EventLogEntryType.Error;
+                default:
+                    return true;
+            }
+        }
+
         public static bool SourceExists(string source) => EventLog.SourceExists(source);
 
         public static void CreateEventSource(string source, string category) => EventLog.CreateEventSource(source, category);
 
         /// <summary>
-        /// Writes an information entry under the standard source.
+        /// Writes an information entry under the standard source, if <see cref="MinimumType"/> allows it.
         /// </summary>
         public static void WriteEntry(string message) =>
             WriteEntry(message, EventLogEntryType.Information);
 
         /// <summary>
-        /// Writes an entry under the standard source.
+        /// Writes an entry under the standard source, if <see cref="MinimumType"/> allows it.
         /// </summary>
-        public static void WriteEntry(string message, EventLogEntryType type) =>
-            EventLog.WriteEntry(EventLogSourceUtility.GetStandardSource(), message, type);
+        public static void WriteEntry(string message, EventLogEntryType type)
+        {
+            if (IsWritten(type))
+            {
+                EventLog.WriteEntry(EventLogSourceUtility.GetStandardSource(), message, type);
+            }
+        }
 
-        public static void WriteEntry(string source, string message, EventLogEntryType type, int id) =>
-            EventLog.WriteEntry(source, message, type, id);
+        public static void WriteEntry(string source, string message, EventLogEntryType type, int id)
+        {
+            if (IsWritten(type))
+            {
+                EventLog.WriteEntry(source, message, type, id);
+            }
+        }
     }
 }
